The date-range check in the order list filter test depends on when it runs: the backdated order is stamped by the database clock, while the range start is read later from the local one. Make the outcome the same at any hour, and pin the cutoff to the exact day.

The test gives the partial order a FechaCreacion of NOW() - INTERVAL 10 DAY, evaluated by MySQL, and later sets dtpDesde to DateTime.Today.AddDays(-10), evaluated by the test process. The comment there assumes that midnight of the second is always earlier than the first. That holds only while the local clock, when the picker is set, is on no later a calendar day than the database clock was at the update, and nothing in the test guarantees it.

Suppose the update runs on 20 March at 23:59:58 and the picker is set just after midnight. The order is dated 10 March 23:59:58, but the range now starts on 11 March at 00:00, so the order is left out and the assertion expecting both orders fails. A database session whose time zone is behind the local one gives the same mismatch in the early hours, without any midnight passing mid-test. With the day read once, the order is dated 10 March 12:00:00 and the range starts on 10 March, whatever happens to the clock in between.

I prefer reading the day once in the test over moving the start to eleven days back. The extra day would hide the race, but it would also stop checking that an order from the first day of the range is included. Noon keeps the order well away from both ends of its day, and writing the timestamp as year, month and day followed by a fixed time suits a MySQL date column, which FechaCreacion probably is since it accepts NOW().

Knowing the exact day also allows a sharper check. A start on the day after the order's must still show only pagado, and a start on its own day must bring parcial back. Together they catch a filter that is off by a day in either direction. The existing checks on the shorter range and on the method 2 total stay, as does the expectation that both orders return.

@@ -129,8 +129,11 @@
             int pagado = Pedido(2, 200, 1, luis);
             int parcial = Pedido(1, 60, 2);
             // Backdating the partial order by ten days gives the date filters below something to
-            // exclude.
-            Sesion.Ejecutar("UPDATE pedidos1 SET FechaCreacion = NOW() - INTERVAL 10 DAY WHERE Id = " + parcial);
+            // exclude. The day is read once and the order is set at its noon, so the range checks
+            // don't depend on the hour of the run or on the server's clock.
+            DateTime diaParcial = DateTime.Today.AddDays(-10);
+            string fechaParcial = diaParcial.ToString("yyyy-MM-dd") + " 12:00:00";
+            Sesion.Ejecutar("UPDATE pedidos1 SET FechaCreacion = '" + fechaParcial + "' WHERE Id = " + parcial);
             string idParcial = Sesion.Consultar("SELECT IdPersonalizado FROM pedidos1 WHERE Id = " + parcial).Rows[0][0].ToString();
 
             var f = new listar_pedidos1(false);
@@ -169,9 +172,12 @@
             Forma.Campo<CheckBox>(f, "chRango").Checked = true;
             Assert.Equal(new[] { pagado }, Ids(f));
             Assert.Equal(0.0.ToString("C"), Texto(f, "lblMetodoPago2"));
-            // Today minus ten days is midnight, which is earlier than NOW() minus ten days, so the
-            // partial order is back in range.
-            Forma.Campo<DateTimePicker>(f, "dtpDesde").Value = DateTime.Today.AddDays(-10);
+            // Starting the day after the partial order's still leaves it out; starting at midnight
+            // of its own day brings it back, since it was created at noon.
+            DateTimePicker desde = Forma.Campo<DateTimePicker>(f, "dtpDesde");
+            desde.Value = diaParcial.AddDays(1);
+            Assert.Equal(new[] { pagado }, Ids(f));
+            desde.Value = diaParcial;
             Assert.Equal(new[] { pagado, parcial }, Ids(f));
             // chFechaLiq filters on the liquidation date, which only the fully paid order
             // received.
